The yes/no/default flag control becomes inaccessible whenever either of its two columns is null, so a flag that was never set cannot be edited. Let a screen opt in to having such an unset flag appear as default. Screens that do not opt in must behave as today.

SetValue tests both columns for DBNull before it shows anything, and a null in either one sets Accessible to false and returns. That is a safe answer when the state is unclear, but it also catches the plainest case: a flag nobody has set yet, with both columns null. The combo already has an entry for that, since a false validity selects index 0, so for a screen whose data can hold nulls the refusal is stricter than it needs to be.

I want this to be a choice per control, off unless asked for. The customer properties form builds four of these controls with the six-argument constructor, and those have to keep their present behaviour, so a property named NullAsDefault suits better than changing the rule for everyone or altering the constructor. Filling the nulls with false when the row arrives would also open the control, but it would modify data merely because someone looked at it. I would rather interpret the null for display only; m_Change is already set before the selection is made, so showing default should write nothing.

Validity decides the meaning. With the option on, a null validity counts as default whatever the value holds, and a false validity with a null value is default too. Null and null today gives an inaccessible control; with the option it selects index 0. Validity true with a null value is different: it claims a setting but does not say which, so it stays inaccessible in both modes. The later selection casts the validity to bool, which would throw on a null let through, so it has to use the same default decision as the check above it.

A test should pin null/null, false/null and true/null with the option on and off, plus true/false still selecting index 2. Two things need care. The property is read when a row is shown, so it should be set before data arrives. And ValueChanged hands out the row itself, so a handler on a control that opts in will probably meet nulls in these columns and must not cast them blindly.

@@ -28,6 +28,17 @@
 		public event Wrapper.WrapperDataRowDel ValueChanged;
 
 
+		protected bool			m_NullAsDefault;
+
+		// Shows a flag that was never set as default instead of making the control inaccessible.
+		// Off unless set; set it before the data arrives. The nulls stay in the row until a choice.
+		public bool NullAsDefault
+		{
+			get { return m_NullAsDefault; }
+			set { m_NullAsDefault = value; }
+		}
+
+
 		public CCAssignFlags(Wrapper.DbBasicView view, ComboBox combo, Label caption, int par, string column_valid, string column_value): base(view)
 		{
 			m_Combo		= combo;
@@ -120,12 +131,11 @@
 			}
 
 
+			bool is_default = m_DataRow.IsNull(m_IndCol_Valid) || !(bool)m_DataRow[m_IndCol_Valid];
+
 			// A DBNull in either column makes the control inaccessible rather than showing a
-			// guessed state.
-			if (m_DataRow[m_IndCol_Value].GetType() == typeof(System.DBNull))
-				{ Accessible = false; return;}
-
-			if (m_DataRow[m_IndCol_Valid].GetType() == typeof(System.DBNull))
+			// guessed state, unless NullAsDefault is set and the flag is not marked valid.
+			if (!(m_NullAsDefault && is_default) && (m_DataRow.IsNull(m_IndCol_Value) || m_DataRow.IsNull(m_IndCol_Valid)))
 				{ Accessible = false; return;}
 
 			Accessible = true;
@@ -135,9 +145,9 @@
 			//---------------------
 			m_Change = true;
 
-			// Validity false means default whatever the value holds; for example, valid true with
-			// value false selects index 2.
-			if (!(bool)m_DataRow[m_IndCol_Valid])
+			// Validity false or null means default whatever the value holds; for example, valid
+			// true with value false selects index 2.
+			if (is_default)
 				m_Combo.SelectedIndex = 0;
 			else if ((bool)m_DataRow[m_IndCol_Value])
 				m_Combo.SelectedIndex = 1;
